The Android store service does not cope with a login that yields no usable user id. When no advertising id comes back, the id already held is wiped, although the documentation promises it is kept, and a blank id is sent on as if it were real. After a successful social sign-in, a missing id or a missing auth request still goes into the server login. Blank ids should count as absent, a known id should survive a failed lookup, no auth request should be built without an id, and a sign-in that cannot produce a request should leave auth marked ready, as a failed sign-in does.

The class holds one piece of identity, the userId field, and two login paths write to it. The advertising id path assigns it straight from FCMBridge.GetGoogleAdId, and the social path assigns it from LeaderboardAchievementService.GetUserId. Neither path looks at the value before storing it. Everything else follows from that: the field is overwritten first and questioned afterwards, or in the social path not questioned at all.

The clearest fault is in AuthorizeWithGoogleAdId. Its summary says that userId keeps its previous value when no ad id comes back, and that GetClientId returns that value. The code does the opposite, because the assignment happens before the null check. Suppose userId is "abc" and the bridge returns null. Today the field becomes null, the error is logged, and GetClientId hands out null. The comment describes the sensible contract, so I want the code to meet it rather than rewrite the comment to excuse the loss.

The same method compares only with null. If the bridge returns an empty string, the present lines pass it to StatisticCollector.SetUserId and, when there is no partner login yet, start GoogleAdIdAuthCoroutine with it. An empty id identifies nobody, and sending it to the server probably either fails or lumps unrelated devices together. A string of spaces is no better. Both belong in the branch that already exists for a missing id, with the error message it already logs.

The social path has a related gap. OnSocialReady(true) stores whatever GetUserId returns and starts RequestAuthCoroutine with the result of GetAuthRequest. The comment in GetAuthRequest admits that this result can be null, when auth is disabled or the leaderboard service is not signed in. How RequestAuthCoroutine treats null still has to be checked, but relying on it is fragile: if it throws or simply stops, nothing here marks auth ready, and whatever waits for that probably keeps waiting.

The failure branch already shows the right outcome, which is to call Auth.SetReady and leave it there. A sign-in that reports success but yields no usable id, or no request, is in the same position from the game's point of view: there is nothing to send to the server. So I route both cases to the same call. Starting a request with invented data or retrying the sign-in would bring in policy that nothing in this code suggests.

To judge an id I add one small private static check, IsUsableId, which is true when the string is not null and has something left after trimming. Three places need the same answer, and writing the condition out in each invites them to drift apart. I use Trim and Length rather than the newer whitespace helper, since older Unity scripting profiles may lack it. The id itself is never trimmed before use, so a valid one reaches the server exactly as it does today.

In AuthorizeWithGoogleAdId the lookup result goes into a local first. If it is unusable, the method logs the existing message and returns, with userId untouched. Otherwise it assigns the field, informs StatisticCollector, and starts the coroutine only if there is no partner login, in the same order as now. With userId at "abc", a lookup of null or "" now leaves "abc" in place and sends nothing. A lookup of "def" replaces it and proceeds just as before.

I considered falling back to the kept id and logging in with it when the lookup fails. That would be a new behaviour, though: the held id may have come from a different source, and the request it would go into is labelled for advertising ids. Keeping the value for GetClientId is what the summary promises, and a further login attempt is not. The summary needs a sentence saying that an empty or blank id counts as missing and that nothing is sent then.

OnSocialReady becomes a sequence of early exits. A failed sign-in marks auth ready, as today. An unusable id logs an error, marks auth ready and leaves the old userId alone. A usable id is stored, and then GetAuthRequest is asked once; a null answer marks auth ready without an error, because disabled auth is a legitimate configuration rather than a fault. Storing the id before asking matters, since the request is built from the field, and it also means the id is still recorded when auth is disabled.

GetAuthRequest is public, so something other than OnSocialReady may call it, and it should not build a DeviceAuthRequest around an absent id. With userId null, auth enabled and the service signed in, it returns a request carrying null today; it will return null instead. That is a visible difference, but null is already one of its documented answers, so a caller probably handles it. Its comment also has to change, because OnSocialReady no longer passes a null request on.

KakaoAndroidPlayStoreUnauthorized derives from this class and overrides Auth and CanLoginWithGoogle, and PaymentSystemFactory adds the component by type. Neither is disturbed, since no signature changes and the new check is private. The comment at the top of the class says auth is only marked ready on failure, which becomes too narrow, so it has to mention an unusable id or missing request as well. The field deserves a short remark too, stating that it only ever holds a usable id or null.

Tests should pin down the kept value first: with an id already held, a lookup giving null, "" or "   " leaves GetClientId unchanged and starts no request. For the social path, success with a blank id, and success with auth disabled, should each mark auth ready exactly once and never start the request coroutine, while success with a real id should start it once with that id. The static services make this awkward to isolate, so some of it probably needs stand-ins for them or a check on a device.

@@ -1,14 +1,17 @@
 /*
  * Android store service that picks its login path from the AUTHORIZE_BY_GOOGLE config flag. With
  * the flag, the leaderboard and achievement service starts first, and on success its user id goes
- * to the server under the ANDROID partner; on failure auth is only marked ready. Without the flag,
- * authorization is reported done at once and a Google advertising id login follows.
+ * to the server under the ANDROID partner; on failure, or when the sign-in gives no usable id or no
+ * auth request, auth is only marked ready. Without the flag, authorization is reported done at once
+ * and a Google advertising id login follows, unless no usable advertising id comes back.
  */
 using System.Collections;
 using UnityEngine;
 
 public class AndroidPlayStore : UnibillPurchaseService
 {
+    // Either null or an id accepted by IsUsableId. A login attempt that yields no usable id leaves
+    // the previous value in place.
     string userId;
 
     public AndroidPlayStore() : base() {}
@@ -33,29 +36,38 @@
     }
 
     /// <summary>
-    /// If no ad id comes back, userId keeps its previous value, which GetClientId returns. An
-    /// existing partner login skips only the server request, not SetUserId.
+    /// If no ad id comes back, userId keeps its previous value, which GetClientId returns. An empty
+    /// or blank ad id counts as missing, and nothing is sent in that case. An existing partner login
+    /// skips only the server request, not SetUserId.
     /// </summary>
     public void AuthorizeWithGoogleAdId()
     {
-        userId = FCMBridge.GetGoogleAdId();
-        if (userId != null)
-        {
-            StatisticCollector.SetUserId(userId);
-            if (!global::Auth.HasLogedInWithPartner())
-            {
-                StartCoroutine(GoogleAdIdAuthCoroutine(userId));
-            }
-        }
-        else
+        string googleAdId = FCMBridge.GetGoogleAdId();
+        if (!IsUsableId(googleAdId))
         {
             Debug.LogError("Unable to obtain GetGoogleAdId for authorization");
+            return;
+        }
+
+        userId = googleAdId;
+        StatisticCollector.SetUserId(userId);
+        if (!global::Auth.HasLogedInWithPartner())
+        {
+            StartCoroutine(GoogleAdIdAuthCoroutine(userId));
         }
     }
 
     public override string GetClientId()
     {
         return userId;
+    }
+
+    /// <summary>
+    /// An id that is null, empty or only whitespace identifies nobody and must not reach the server.
+    /// </summary>
+    private static bool IsUsableId(string id)
+    {
+        return id != null && id.Trim().Length > 0;
     }
 
     private IEnumerator GoogleAdIdAuthCoroutine(string googleAdId)
@@ -95,21 +107,40 @@
     
     private void OnSocialReady(bool success)
     {
-        if (success)
-        {
-            userId = LeaderboardAchievementService.GetUserId();
-            StartCoroutine(RequestAuthCoroutine(GetAuthRequest()));
-        }
-        else
+        if (!success)
         {
             global::Auth.SetReady();
+            return;
         }
+
+        string socialUserId = LeaderboardAchievementService.GetUserId();
+        if (!IsUsableId(socialUserId))
+        {
+            Debug.LogError("Unable to obtain social user id for authorization");
+            global::Auth.SetReady();
+            return;
+        }
+
+        // GetAuthRequest builds the request from userId, so the id is stored first.
+        userId = socialUserId;
+        AuthRequest request = GetAuthRequest();
+        if (request == null)
+        {
+            // Nothing to send to the server, so finish the same way as a failed sign-in.
+            global::Auth.SetReady();
+            return;
+        }
+        StartCoroutine(RequestAuthCoroutine(request));
     }
 
     public override AuthRequest GetAuthRequest()
     {
-        // Returns null when auth is disabled or the leaderboard service is not signed in, so
-        // OnSocialReady can hand RequestAuthCoroutine a null request.
+        // Returns null when there is no usable user id, auth is disabled or the leaderboard service
+        // is not signed in. OnSocialReady then marks auth ready instead of starting a request.
+        if (!IsUsableId(userId))
+        {
+            return null;
+        }
         if (!global::Auth.IsAuthEnabled())
         {
             return null;
